A bot's memory can only grow. Once a tile is remembered or a float slot is set, nothing in the memory class can take it back. A bot therefore cannot unlearn a tile whose state has changed, and it cannot reset its slots between episodes except by building a whole new memory object. Removing entries by hand from the public dictionaries leaves empty columns behind, and the tile grid's structure is something callers inspect. I want the bot to be able to forget a single tile, a single float slot, or everything at once. Forgetting a tile should leave the grid as if that tile had never been added.

The memory has two stores. `tiles` is a dictionary of columns keyed by x, and each column is a dictionary of `BotTileMemory` keyed by y. `floatMemory` maps slot numbers to floats. Every public method either reads these stores or adds to them. `SetFloat` overwrites a slot, `AddTileMemory` gets or creates a tile, and `RememberTile` goes through `AddTileMemory` and sets `hasEntered`. The only place anything is cleared is the finalizer, and that runs only when the whole object is being collected.

That is the gap. A bot that wants to forget one tile has no method for it. If it reaches into `tiles[x].Remove(y)` itself, the column dictionary for x stays behind, empty. Callers look at that structure directly. The training tests assert `Single(memory.tiles)` and `Single(memory.tiles[2])`, so an empty leftover column is an observable difference and not just untidiness. For floats, the only tool today is `SetFloat(slot, 0)`. It reads back as 0, but the key stays in `floatMemory`, so "was never set" and "was cleared" cannot be told apart.

I will add forgetting as the counterpart to each way of learning. `ForgetFloat(int)` sits next to `SetFloat` and simply returns `floatMemory.Remove(memoryLocation)`. After that, `GetFloat` sees no key and returns 0, just as it does for a slot that was never written. Returning the bool from `Remove` gives callers a free answer to "did I actually know this?". The `GetFloat` summary currently says only that a never-set slot reads as 0. I will extend it to cover a forgotten slot, so the comment stays true.

For tiles, `ForgetTile(int x, int y)` checks for the column, removes the y entry, and removes the column when it becomes empty. That pruning is the main reason to put this in the class instead of leaving callers to do it. After a forget, `tiles` looks exactly as it would if that tile had never been added, and structural checks like the ones in the tests keep meaning what they mean today. The method returns false both when the column is missing and when the column exists but lacks y. In neither case does it create anything, which matches how `GetTileMemory` treats an unknown tile.

Because `RememberTile` takes a `WorldEvent` and truncates its position with `(int)`, I also want an overload `ForgetTile(WorldEvent)`. It reads the same transform position and applies the same casts before delegating. Someone undoing a `RememberTile` would otherwise have to repeat the truncation themselves. If they used a different rounding, such as a floor, they would miss the tile for negative coordinates, because the existing comment says -0.5 truncates to 0. Sharing the conversion keeps the two calls symmetric by construction. I am deliberately not changing the truncation itself. The test that expects `(2, 0)` after `RememberTile` depends on it.

`ForgetAll()` clears every column, then `tiles`, then `floatMemory`. I clear the inner dictionaries first, mirroring what the finalizer already does. Unlike the finalizer, it does not null out `tiles`. The object stays fully usable afterwards, so a following `RememberTile` or `AddTileMemory` works without any re-initialisation. I considered having the finalizer call `ForgetAll`, but that would change what the finalizer does to `floatMemory`, and the task does not ask for that, so the finalizer stays as it is.

One comment becomes false under the new behaviour. `AddTileMemory`'s summary says a second call with the same coordinates returns the same object, so `hasEntered` keeps its value. That holds only as long as the tile has not been forgotten in between. After `ForgetTile`, the next `AddTileMemory` builds a fresh `BotTileMemory` with `hasEntered` false. I will say so in that summary. The `BotTileMemory` summary ("hasEntered stays false until RememberTile marks it") stays accurate for the fresh object, so it needs no change. The header comment gains a sentence saying the memory can also drop tiles, slots or everything.

Here is an example. Suppose a world event's tile sits at x 2.7, y 0.3. Today `RememberTile` stores a tile at (2, 0) with `hasEntered` true, and there is no supported way back. Under the new code, `ForgetTile(worldEvent)` truncates to (2, 0), removes that tile, finds column 2 empty, and removes it too. The call returns true, `tiles.Count` is 0, and `GetTileMemory(2, 0)` returns null. A second `ForgetTile(2, 0)` returns false because column 2 is gone. If another tile (2, 5) had been known, column 2 would survive with one entry.

For floats, take `SetFloat(3, 1.5f)` followed by `ForgetFloat(3)`. That returns true, and `GetFloat(3)` then returns 0. `floatMemory.ContainsKey(3)` is now false, whereas today's only option, `SetFloat(3, 0)`, leaves it true. `ForgetFloat(4)` on a slot that was never set returns false and changes nothing.

There is a side effect on the object counting done through the garbage collector hooks. `BotTileMemory` deregisters in its finalizer. Once a forgotten tile is no longer referenced from `tiles`, it can be collected and its count should drop. That will probably happen unless a caller still holds the reference returned from `GetTileMemory`. The counting stays honest without any extra code, because registration and deregistration still happen only in the constructors and finalizers.

Existing callers are unaffected. Nothing existing is renamed, and no current method changes behaviour. The controller's count of entered tiles sums over `tiles.Values`, so after a forget it naturally stops counting that tile. The pruning also means it never iterates over empty columns.

Tests should pin down the following. Forgetting a remembered tile returns true and leaves `tiles` empty. Forgetting one of two tiles in a column keeps the column with a single entry. Forgetting an unknown tile returns false and creates no column. `ForgetTile(worldEvent)` hits the same coordinates as `RememberTile(worldEvent)`. Re-adding a forgotten tile yields `hasEntered` false. `ForgetFloat` makes `GetFloat` return 0 and reports false for an unset slot. `ForgetAll` empties both stores, and memory remains usable right after it.

@@ -2,7 +2,8 @@
  * Holds one bot's memory: a sparse grid of tiles it knows, keyed by x and then y, and float values
  * stored in numbered slots. Constructors and finalizers report each instance to the game's
  * garbageCollector under a class name, so live objects can be counted. RememberTile turns a world
- * event's tile position into whole-number coordinates and marks that tile as entered.
+ * event's tile position into whole-number coordinates and marks that tile as entered. The Forget
+ * methods drop a single tile, a single slot or everything, so the bot can unlearn what it knew.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,15 @@
     }
 
     /// <summary>
-    /// A slot that was never set reads as 0, so GetFloat(5) before any SetFloat(5, …) returns 0.
+    /// Empties one slot, so it reads as 0 again. Returns false if the slot was never set.
+    /// </summary>
+    public bool ForgetFloat(int memoryLocation) {
+        return floatMemory.Remove(memoryLocation);
+    }
+
+    /// <summary>
+    /// A slot that was never set, or was emptied by ForgetFloat, reads as 0, so GetFloat(5) before
+    /// any SetFloat(5, …) returns 0.
     /// </summary>
     public float GetFloat(int memoryLocation) {
         if (!floatMemory.ContainsKey(memoryLocation)) {
@@ -42,8 +51,18 @@
     }
 
     /// <summary>
+    /// Counterpart of RememberTile: truncates the event's tile position the same way and drops
+    /// that tile. Returns false if the bot did not know it.
+    /// </summary>
+    public bool ForgetTile(WorldEvent worldEvent) {
+        var mid = worldEvent.tileObject.gameObject.transform.position;
+        return ForgetTile((int)mid.x, (int)mid.y);
+    }
+
+    /// <summary>
     /// Get-or-create: a second call with the same coordinates returns the same object, so
-    /// hasEntered keeps its value.
+    /// hasEntered keeps its value, until ForgetTile drops it; after that a fresh object with
+    /// hasEntered false is created.
     /// </summary>
     public BotTileMemory AddTileMemory(int x, int y) {
         if (tiles.ContainsKey(x) && tiles[x].ContainsKey(y)) {
@@ -80,6 +99,35 @@
     }
 
     /// <summary>
+    /// Drops one tile so the bot no longer knows it; GetTileMemory then returns null for it.
+    /// A column left without tiles is removed as well. Returns false if the tile was unknown.
+    /// </summary>
+    public bool ForgetTile(int x, int y) {
+        if (!tiles.ContainsKey(x)) {
+            return false;
+        }
+        var ys = tiles[x];
+        if (!ys.Remove(y)) {
+            return false;
+        }
+        if (ys.Count == 0) {
+            tiles.Remove(x);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every tile and every float slot; the memory stays usable and starts out empty.
+    /// </summary>
+    public void ForgetAll() {
+        foreach (var ys in tiles.Values) {
+            ys.Clear();
+        }
+        tiles.Clear();
+        floatMemory.Clear();
+    }
+
+    /// <summary>
     /// Runs when the memory is collected: it deregisters and empties the nested dictionaries.
     /// </summary>
     ~BotMemory() {
